After looking up a marketing organisation's depot link, a caller cannot reliably tell whether anything matched, or whether several rows matched and the last one was silently taken. Let callers see how many rows the lookup matched, without altering what existing lookups return.

The read loop in LoadDetails overwrites every field for each row that comes back, and ID is assigned only inside that loop. With no rows, whatever the constructor put there remains. With several rows, the last one wins and nothing records that there were others. The object therefore says what it ended up holding, but not how it got there.

Callers today look up by organisation plus a depot Guid or a depot code, and test ID against Guid.Empty. That works for a miss, because ID starts out empty on those routes. It fails when the lookup starts from a key: for a key K that is not stored, ID is still K afterwards, exactly as if the row had been found. It also says nothing about ambiguity. If a depot code brings back rows with IDs A and then B, ID is B, and the caller goes on to use that row's Depot for a sales order. Whether the stored procedure can really return two rows for one code still has to be checked, but the loop plainly allows it.

I want a read-only count, MatchCount, filled in by the lookup. For the missing key K, ID stays K and MatchCount is 0; for rows A and B, ID is still B and MatchCount is 2. A plain found-or-not flag would cover only the first case. Throwing on a second row, or resetting ID to Guid.Empty on a miss, would change what present callers receive, so I leave the last-row rule alone and let the caller decide. The setter is private, since only the lookup knows the true figure.

The count goes back to 0 just before the reader is consumed, because LoadDetails is protected and a derived class could run it again on the same object. The count describes the lookup, not the stored state, so a new instance that is saved still shows 0; the doc comment has to say so. A test should pin down 0 for an unknown key with ID unchanged, 1 for a single match, and 2 for two rows with the fields taken from the second.

@@ -33,6 +33,13 @@
         /// </summary>
         public DateTime LastModified;
         public Guid Customer;
+        /// <summary>
+        /// Number of rows the last lookup matched. 0 means nothing was found, which ID alone does
+        /// not show after a lookup by key. More than 1 means the lookup was ambiguous and the
+        /// fields hold the last row. Only LoadDetails sets this, so it stays 0 on a new instance
+        /// even after Save.
+        /// </summary>
+        public int MatchCount { get; private set; }
 
         //Constructors
         public Marketing_Org_Depot() {
@@ -212,9 +219,13 @@
                 }
 
                 dr = cmd.ExecuteReader();
+                // Start from zero so that a repeated load does not add to the earlier count.
+                MatchCount = 0;
                 // Every row overwrites all the fields, so the last row wins. With no rows, the
-                // constructor's values remain.
+                // constructor's values remain. MatchCount lets the caller tell these cases from
+                // a single match.
                 while (dr.Read()) {
+                    MatchCount++;
                     // A DBNull in any of the Guid columns makes the cast throw, and the error is
                     // rethrown with the LoadDetails tag.
                     ID = (Guid)dr["ID"];
